The workbook collection can only create documents. Add() starts an empty spreadsheet, and Add(template) always loads the given file as a template. That means an existing spreadsheet comes up as an untitled copy, and saving does not write back to the file. There is also no way to find a workbook again by its file: a caller has to remember the one-based position it got. We need an Open call that opens an existing file for editing, with an option to open it read-only. Workbooks opened this way should also be retrievable by their path.

Today every document in this collection goes through AddFunc. It calls loadComponentFromUrl on the desktop object with whatever argument array it is given. It appends the raw document to workBooksList, applies the owning Application's Visible to the window, and wraps the document in a new WorkBook. Only two entry points feed it. Add() passes "private:factory/scalc", which gives a blank sheet. Add(template) passes Strings.PathConverter(template) together with a single load property, AsTemplate set to true. No path exists that loads a file as itself.

The gap shows up as soon as someone wants to edit a spreadsheet that already exists. Take Add(@"C:\data\report.ods"). The desktop builds a new untitled document from the file because of AsTemplate, so changes made through the returned WorkBook never reach report.ods unless the caller saves it under that name explicitly. There is also no way to ask for read-only access, which matters when a caller only reads data from a shared file and should not lock it or be able to overwrite it.

The second half of the problem is lookup. The list stores raw documents and nothing about where they came from. The only accessor is the int indexer, which maps index 1 to workBooksList[0] and returns null for 0, negatives and anything past Count. The Application already reaches the first workbook through this.WorkBooks[1]. Any caller that opens several files therefore has to keep its own bookkeeping of positions.

I want a public Open(string fileName, bool readOnly) that converts the path with Strings.PathConverter, just as Add(template) does. It passes the result to loadComponentFromUrl with the "_blank" frame and search flag 0 that the other calls use. Instead of AsTemplate, it gives a single ReadOnly property built with DynamicLink.AddPropertyValues, the same helper already used for AsTemplate. A plain Open(string fileName) forwards with readOnly false, because editing is the common case. Everything else, including adding to the list, applying visibility and wrapping in WorkBook, should stay on the shared AddFunc path. That way opened workbooks behave exactly like added ones with respect to Count, the int indexer and SetVisible.

One option the code suggests is to give Add(template) a flag that switches AsTemplate off. I prefer a separate Open. Add(template) has a clear meaning and its comment documents AsTemplate as the only property, and callers of it today must keep getting template behaviour. Overloading "Add" to mean "open the original" would blur that. A second option is to pass ReadOnly alongside AsTemplate in Add(template). That solves nothing, because a template copy is untitled anyway.

For lookup I keep a second list, fileUrlList, parallel to workBooksList. To fill it, AddFunc takes the file URL as an extra argument and appends it right after the document, so position i in both lists refers to the same workbook. Add() and Add(template) pass null. A blank document has no file, and a document made from a template does not belong to the template's path, so neither should be found by that path. Open passes the converted URL. I could ask each document for its location through UNO instead. I avoid that because it means another dynamic call per lookup, and because the converted URL we used to open the file is exactly what we can compare against.

The string indexer converts the requested path the same way and searches fileUrlList. It compares without regard to case, since these are Windows file paths and the conversion probably keeps the caller's casing. On a match it returns this[i+1], so it produces a fresh WorkBook just like the int indexer does. When nothing matches it returns null, mirroring the int indexer's handling of out-of-range positions. A null fileName yields null without calling PathConverter, because I would rather not depend on how that helper treats null. Null entries in the list, from Add() and Add(template), are skipped.

An example: after Add() followed by Open(@"C:\data\report.ods", true), Count is 2. fileUrlList holds null and the converted URL, probably "file:///C:/data/report.ods". this[@"c:\DATA\report.ods"] returns a WorkBook over the second document, and this[2] returns a wrapper over the same document. Under the present lines the nearest call, Add(@"C:\data\report.ods"), would give an untitled, writable copy that nothing can find by path. Another example: this[@"C:\other.ods"] with no such file opened returns null, and so does this[null].

Callers keep working unchanged. The constructor Application uses, SetVisible(), and this.WorkBooks[1] behave exactly as before, and Add() and Add(template) load the same argument arrays as today. The new members live on the class. IWorkBooks probably still needs Open and the string indexer before code holding only the interface can reach them, and that has to be checked separately. The header comment currently says only Add loads documents, so it needs to mention Open and the remembered file URLs.

A test should pin down several things. Open makes Count grow by one and the int indexer reaches the new document at that position. The string indexer finds an opened file regardless of case and returns null for unknown paths, for null, and for the path that was passed to Add(template). Open with readOnly true hands the ReadOnly property to the load call. Finally, SetVisible() still covers opened documents, because they share workBooksList.

@@ -1,7 +1,8 @@
 /*
- * Keeps the spreadsheet documents opened through one UNO desktop object. Each Add loads a document
- * with loadComponentFromUrl, stores it in a list and sets its window's visibility from the owning
- * Application's Visible. Count and the one-based indexer see only documents added here.
+ * Keeps the spreadsheet documents opened through one UNO desktop object. Each Add or Open loads a
+ * document with loadComponentFromUrl, stores it in a list and sets its window's visibility from the
+ * owning Application's Visible. Count and the one-based indexer see only documents added here.
+ * Documents loaded with Open also remember their file URL, so the string indexer can find them by path.
  */
 namespace Lanrinix.ExcelConnector.OO
 {
@@ -18,6 +19,11 @@
 		/// Raw documents in the order they were added; entry i is workbook i+1.
 		/// </summary>
 		private IList workBooksList=new ArrayList();
+		/// <summary>
+		/// File URLs of the documents in workBooksList, at the same positions; null for documents
+		/// that were created new or from a template and so have no file of their own.
+		/// </summary>
+		private IList fileUrlList=new ArrayList();
 		private WorkBooks(object obj):base(obj)
 		{
 		}
@@ -58,23 +64,43 @@
 			DynamicLink.Invoke(window,"setVisible",System.Reflection.BindingFlags.InvokeMethod,new object[]{parent.Visible});
 		}
 
-		private WorkBook AddFunc(object[] arg)
+		private WorkBook AddFunc(object[] arg,string fileUrl)
 		{
 			object obj=DynamicLink.Invoke(Object,"loadComponentFromUrl",System.Reflection.BindingFlags.InvokeMethod,arg);
 			workBooksList.Add(obj);
+			fileUrlList.Add(fileUrl);
 			SetVisible(obj);
 			return new WorkBook(obj,parent);
 		}
 
 		public IWorkBook Add()
 		{
-			return AddFunc(new object[]{"private:factory/scalc", "_blank", 0, new object[]{}});
+			return AddFunc(new object[]{"private:factory/scalc", "_blank", 0, new object[]{}},null);
 		}
 
 		public IWorkBook Add(string template)
 		{
 			// Passes the path as a file URL, with AsTemplate true as the only load property.
-			return AddFunc(new object[]{Strings.PathConverter(template),"_blank",0,new object[]{DynamicLink.AddPropertyValues("AsTemplate",true)}});
+			return AddFunc(new object[]{Strings.PathConverter(template),"_blank",0,new object[]{DynamicLink.AddPropertyValues("AsTemplate",true)}},null);
+		}
+
+		/// <summary>
+		/// Opens an existing document for editing, unlike Add(template) which starts a new untitled
+		/// document from the file.
+		/// </summary>
+		public IWorkBook Open(string fileName)
+		{
+			return Open(fileName,false);
+		}
+
+		/// <summary>
+		/// Opens an existing document, read-only when readOnly is true. The file is remembered so
+		/// the workbook can be found again through the string indexer.
+		/// </summary>
+		public IWorkBook Open(string fileName,bool readOnly)
+		{
+			string url=Strings.PathConverter(fileName);
+			return AddFunc(new object[]{url,"_blank",0,new object[]{DynamicLink.AddPropertyValues("ReadOnly",readOnly)}},url);
 		}
 
 		public IWorkBook this[int  index]
@@ -90,6 +116,37 @@
 		}
 		}
 
+		public IWorkBook this[string fileName]
+		{
+			get
+			{
+				// Only documents loaded with Open can match; the path goes through the same
+				// conversion as when it was opened and is compared without regard to case.
+				int index=IndexOfFile(fileName);
+				if(index>0)
+					return this[index];
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the document opened from fileName, or 0 when there is none.
+		/// </summary>
+		private int IndexOfFile(string fileName)
+		{
+			if(fileName==null)
+				return 0;
+			string url=Strings.PathConverter(fileName);
+			for(int i=0;i<fileUrlList.Count;i++)
+			{
+				string stored=fileUrlList[i] as string;
+				if(stored!=null && String.Compare(stored,url,true)==0)
+					return i+1;
+			}
+			return 0;
+		}
+
 		public int  Count
 		{
 			get
